The action's log entry goes to whichever record the detail view showed when its controls were built. If the user then moves to another record in the same view, the entry lands in the wrong record's Log. Entries should follow the displayed record.

Today `_currentObject` is set only once, in `OnViewControlsCreated`, from `View.CurrentObject`. `LogTrace` then prepends to `this._currentObject.Log`. A detail view keeps its controls when its current object changes, for example when the user moves to the next or previous record. So the captured reference goes stale.

Take an example. The view opens on record A, and the user moves to record B. Then they run the popup action and pick two rows. Today the line "The 'PopupContainerShowAction' is executed with 2 parameter(s)." and the names are prepended to A's Log, and B is untouched. With the change, the same line goes to B's Log, because the field is refreshed to B when the view switches.

I could drop the field and read `View.CurrentObject` inside `LogTrace` each time. But the file's own design, and its header comment, rest on a captured object, and other code in this partial class probably uses `_currentObject` too. So I keep the field and re-assign it from the view's `CurrentObjectChanged` event. I use the same cast as `OnViewControlsCreated`. I subscribe in `OnActivated`, where `View` is available. I unsubscribe in `OnDeactivated`, before `base.OnDeactivated()`, so a deactivated controller does not stay hooked to the view. The existing `Active` key handling in both methods stays as it is. The field's doc comment has to say that the value is now also refreshed on current-object changes.

If the view's current object becomes null, for instance after the shown record is deleted, the field becomes null. `LogTrace` would then fail just as it would before `OnViewControlsCreated` runs. That matches today's contract, so I add no guard. A direct cast of a null reference does not throw, so the handler itself is safe. A test should open the detail view on one record and navigate to a second. It should execute the action with a selection and check that the entry sits at the top of the second record's Log and that the first record's Log is unchanged. A second case should check that after deactivation no handler remains attached to the view.

@@ -16,12 +16,18 @@
     public partial class PopupContainerShowActionObjectsViewCotroller : ViewController<DetailView>
     {
         /// <summary>
-        /// Assigned in OnViewControlsCreated and null before then.
+        /// Assigned in OnViewControlsCreated and null before then; refreshed whenever the view's
+        /// current object changes, so log entries follow the displayed record.
         /// </summary>
         private PopupContainerShowActionObjects _currentObject;
 
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
+            this._currentObject = (PopupContainerShowActionObjects)this.View.CurrentObject;
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
             this._currentObject = (PopupContainerShowActionObjects)this.View.CurrentObject;
         }
         public PopupContainerShowActionObjectsViewCotroller()
@@ -79,10 +85,12 @@
             // Sets an Active key on this controller's own instance in the frame; OnDeactivated
             // removes the same key.
             Frame.GetController<PopupContainerShowActionObjectsViewCotroller>().Active.SetItemValue("PopupContainerShowAction1", true);
+            this.View.CurrentObjectChanged += View_CurrentObjectChanged;
         }
 
         protected override void OnDeactivated()
         {
+            this.View.CurrentObjectChanged -= View_CurrentObjectChanged;
             Frame.GetController<PopupContainerShowActionObjectsViewCotroller>().
                 Active.RemoveItem("PopupContainerShowAction1");
             base.OnDeactivated();
